Adding water by surface always hides the surface the water was applied to, and the caller has no say in it. Someone who wants to check the water against its surface, or to go on working with that surface, has to turn it back on by hand each time, including after every redo. Let the caller ask for the surface to stay on display. Only one surface should show when it came from the construction graph, and undo must not alter the visibility of a surface the action never hid. Existing callers keep today's behaviour.

When Do succeeds, it sets IsVisibleOverride to false on _parentSurface and, if there is a _newGeometry, on that as well. Nothing in the condition besides success and the null check affects this. The constructor takes a project, the water property, the parent and isParentTempGeometry, and none of them says anything about display. So the hiding is a fixed side effect of applying water, and a caller that wants the surface left on screen can only reverse it afterwards from outside.

Reversing it from outside does not hold up well. The hiding sits after both the first-time path and the redo path of Do, so every redo hides the surface again and the caller's correction is lost. Undo has the mirror image: once the water operation is removed, it sets the parent's IsVisibleOverride to true without asking whether this action hid it. The choice therefore has to live in the action, where Do and Undo can both consult it.

The obvious form is a fifth constructor argument. A bool would do the job, but it would sit right after isParentTempGeometry, and a call ending in false, true tells a reader very little. I prefer a small nested enum, SurfaceDisplay, with Hide and KeepVisible, so the call site says what it means. It costs a few more lines than a flag, but they are mostly the explanation of the two behaviours, which has to be written somewhere anyway.

The argument gets a default of SurfaceDisplay.Hide. Any caller that passes the four existing arguments still compiles and gets the hiding it gets now. The constructor's signature does change, so an assembly compiled separately against the old one would need rebuilding, and a lookup by reflection on exactly four parameters would miss it. I think neither is likely for an action class like this, but whether anything builds it that way still has to be checked.

The harder question is what staying visible means when the parent comes from the construction graph. In that case there are two nodes: the one the user picked, and _newGeometry, the construction geometry the action adds. They should occupy the same place, since one is made from the other. If KeepVisible simply skipped all hiding, both could be drawn on top of each other, and picking the surface on screen could land on either of them.

So with a construction parent I keep exactly one on display, and it is the added geometry. That node belongs to the model after the action has run, and it is probably the one the water operation refers to, so it is the useful one to see and select. The picked construction node is still hidden, just as it is today. With an ordinary parent there is no second node, and KeepVisible leaves the parent entirely alone.

That gives one rule for the parent, which I put in a private property, HidesParentSurface: true when the parent is temporary geometry or when the display choice is Hide. Do uses it to decide whether to hide and Undo uses it to decide whether to show again, so the two cannot drift apart. It is worked out from values fixed in the constructor, so there is no extra state to maintain across repeated undo and redo.

Take an ordinary surface, with isParentTempGeometry false. Under the present lines a successful Do leaves its IsVisibleOverride at false and Undo puts it to true. With the new lines and no fifth argument the same two values result. With KeepVisible, Do does not write to the parent at all, and neither does Undo. If the user hides that surface by hand in between, Undo now leaves it hidden instead of forcing it back on.

Now take a construction surface, with isParentTempGeometry true. Today a successful Do leaves both nodes at false, and Undo sets the picked one to true while the added geometry is removed. By default that stays so. With KeepVisible, Do leaves the picked node at false and sets the added geometry to true; Undo then shows the picked node again. At each stage one surface is on display, which is what the caller asked for.

For the added geometry I assign the override in both modes instead of only skipping the false. A newly added node may well start out visible, but I would be relying on that, and on redo the same object comes back carrying whatever value it last had. Writing the value outright makes redo end in the same state as the first Do. The null check on _newGeometry stays, since it is null for every ordinary parent.

I considered recording the parent's visibility before hiding it and restoring that value in Undo. That would also cover a surface which was already hidden when the water was added, but it would change what existing callers get from Undo, and it is a separate question from giving them a choice. I leave the default path as it is. The failure side stays put too: a Do that does not succeed still touches no visibility, so the surface remains as the user had it.

A test should pin down the four combinations of parent kind and display choice, checking the override on the parent and on the added geometry after Do, after Undo and after a second Do. The ordinary parent with KeepVisible deserves one more case, where its override is set to false between Do and Undo and must still be false afterwards. One case should build the action with four arguments, to hold the default to hiding. A failing Do should leave the parent's override unchanged in both modes.

@@ -5,9 +5,28 @@
     /// <summary>
     /// Branch the existing groundwater model with a new branch that applies water to the newly selected parent node
     /// water currently applies to the left and right side of the surface.
+    /// The surface is hidden once the water is applied, unless the caller asks for it to stay on
+    /// display.
     /// </summary>
     public class AddWaterBySurfaceAction : LORRAVIA.UndoableAction
     {
+        /// <summary>
+        /// What happens to the surface on screen once the water has been applied to it.
+        /// </summary>
+        public enum SurfaceDisplay
+        {
+            /// <summary>
+            /// Hide the surface, and any construction geometry added for it.
+            /// </summary>
+            Hide,
+
+            /// <summary>
+            /// Keep one surface on display. An ordinary parent is left as it is; for a parent from
+            /// the construction graph, the geometry added to the model is shown in its place.
+            /// </summary>
+            KeepVisible
+        }
+
         private RS3Project _proj;
         private LORRAVIA.GeometryNode _parentSurface;
         private bool _isParentTempGeometry;
@@ -21,18 +40,25 @@
         private LORRAVIA.PrimitiveGeomNode _newGeometry;
 
         /// <summary>
+        /// Fixed at construction, so that Do, Undo and redo all follow the same choice.
+        /// </summary>
+        private SurfaceDisplay _surfaceDisplay;
+
+        /// <summary>
         /// Add water extending to the left and right of the surface
         /// </summary>
         /// <param name="p">current active project </param>
         /// <param name="water_property">water property to be applied</param>
         /// <param name="parent">geometry parent to the groundwater model</param>
         /// <param name="isParentTempGeometry">flag to indicate if the parent surface is from the construction graph</param>
-        public AddWaterBySurfaceAction(RS3Project p, LORRAVIA.WaterSurfaceData water_property, LORRAVIA.GeometryNode parent, bool isParentTempGeometry) : base("Add Water By Surface")
+        /// <param name="surfaceDisplay">whether the surface is hidden or stays on display once the water is applied</param>
+        public AddWaterBySurfaceAction(RS3Project p, LORRAVIA.WaterSurfaceData water_property, LORRAVIA.GeometryNode parent, bool isParentTempGeometry, SurfaceDisplay surfaceDisplay = SurfaceDisplay.Hide) : base("Add Water By Surface")
         {
             _proj = p;
             _parentSurface = parent;
             _isParentTempGeometry = isParentTempGeometry;
             _waterProperty = water_property;
+            _surfaceDisplay = surfaceDisplay;
 
             _newWaterOperation = null;
             _newGeometry = null;
@@ -90,16 +116,40 @@
 
             }
 
-            // Let the user know their geometry is cleaner and invisible
+            // Changed only on success, so a failed apply leaves the surface as it was.
             if (success)
             {
-                // Hidden only on success, so a failed apply leaves the surface visible.
-                _parentSurface.IsVisibleOverride = false;
-                if (_newGeometry != null) { _newGeometry.IsVisibleOverride = false; }
+                ApplySurfaceDisplay();
             }
 
             Log = log;
             return success;
+        }
+
+        /// <summary>
+        /// True when applying the water hides the parent surface. A parent from the construction
+        /// graph is always hidden, because the geometry added for it lies in the same place.
+        /// </summary>
+        private bool HidesParentSurface
+        {
+            get { return _isParentTempGeometry || _surfaceDisplay == SurfaceDisplay.Hide; }
+        }
+
+        /// <summary>
+        /// Hide the surface, or keep a single one on display, as chosen at construction.
+        /// </summary>
+        private void ApplySurfaceDisplay()
+        {
+            if (HidesParentSurface)
+            {
+                _parentSurface.IsVisibleOverride = false;
+            }
+
+            // Set for either choice, so a redo ends in the same state as the first Do.
+            if (_newGeometry != null)
+            {
+                _newGeometry.IsVisibleOverride = _surfaceDisplay == SurfaceDisplay.KeepVisible;
+            }
         }
 
         public override bool Undo()
@@ -112,7 +162,11 @@
             if (success)
             {
                 // The added construction geometry is removed below rather than shown again.
-                _parentSurface.IsVisibleOverride = true;
+                // A parent that Do never hid keeps whatever visibility it has now.
+                if (HidesParentSurface)
+                {
+                    _parentSurface.IsVisibleOverride = true;
+                }
             }
             else
             {
